The scripted steps and the `--seed` option read their numbers with the machine's regional number format. On a system whose locale uses a comma as the decimal separator, a click such as `click:100.5,200` lands somewhere else. Scripts and tests should replay identically on any machine.

`Step` reads the frame count of `wait:N` with `int.Parse`, and the coordinates of `click:X,Y` with `float.Parse`. `Main` reads `--seed` with `int.Parse` too. None of these calls passes a format provider, so all of them follow the current culture of the process. The step syntax fixes its own punctuation: a colon after the step name and a comma between X and Y. Because of that, the comma can never be the decimal separator, and the only sensible reading of a fractional coordinate is with a dot. Under a culture such as de-DE, the dot is the group separator. `float.Parse("100.5")` then quietly yields 1005 instead of 100.5. The click goes far off target and nothing fails loudly, so a test that relies on it would flake only on some machines.

The natural fix is to pass `CultureInfo.InvariantCulture` at every place where script or command-line text becomes a number. That means the `wait` count, both click coordinates and the seed. Setting the thread culture once in `Main` would also work, but it would not cover callers that drive `Example.Launch` and `Example.Step` directly without going through `Main`, and the tests do exactly that. It would also change the culture the game code itself runs under, which this host should not decide. Passing the provider at each parse keeps the scope to the script's own text. It needs a `using System.Globalization` at the top.

Integer inputs like `wait:60` or `--seed 7` parse the same under the invariant culture as they do under common cultures today, so existing scripts and tests keep their results. Only input whose meaning depends on the locale changes. For example, `click:100.5,200` becomes (100.5, 200) everywhere, where on a de-DE machine it was (1005, 200). A test worth adding would set the thread's culture to de-DE, run a click with a fractional coordinate, and check that `Input.mousePosition` holds 100.5. It would also check that `wait:5` still advances `Host.frameCount` by five.

I also mend the step summary comment so that it says the numbers follow the invariant format, since script authors read that comment as the step grammar.

@@ -2,6 +2,7 @@
 // loads the first, runs the frames, feeds the scripted input and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -41,21 +42,24 @@
 		}
 	}
 
-	/// <summary>One scripted step: a key name, wait:N, click:X,Y, swipe:DIR or screen.</summary>
+	/// <summary>One scripted step: a key name, wait:N, click:X,Y, swipe:DIR or screen.
+	/// Numbers are read in the invariant format (a dot for decimals) whatever the machine's locale.</summary>
 	public static void Step(string step)
 	{
 		string[] p = step.Split(':');
 		switch (p[0].ToLowerInvariant())
 		{
 			case "wait":
-				Frames(int.Parse(p[1]));
+				Frames(int.Parse(p[1], CultureInfo.InvariantCulture));
 				break;
 			case "screen":
 				output.Write(Screen());
 				break;
 			case "click":
 				string[] xy = p[1].Split(',');
-				UnityEngine.Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0f);
+				float x = float.Parse(xy[0], CultureInfo.InvariantCulture);
+				float y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+				UnityEngine.Input.mousePosition = new Vector3(x, y, 0f);
 				UnityEngine.Input.SetMouseButton(0, true);
 				Frames(1);
 				UnityEngine.Input.SetMouseButton(0, false);
@@ -123,7 +127,7 @@
 		List<string> steps = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--seed") seed = int.Parse(args[++i]);
+			if (args[i] == "--seed") seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
 			else if (args[i] == "--platform") platform = args[++i];
 			else if (args[i] == "--prefs") prefs = args[++i];
 			else steps.Add(args[i]);
